A stream-based NStream, one that wraps a managed Stream, gets slow, roundabout behaviour whenever .NET code uses it as a Stream. Every Read, Write, Seek, Position, Length, SetLength and Flush call goes out through the native handle and comes straight back into the callbacks. Array reads and writes are pinned and copied twice through a 1024-byte scratch array.

These members should work on the wrapped stream directly, while native code keeps using the callbacks as it does now. The capability properties should still report what the native side sampled at creation.

There is one difference callers will notice: failures from the wrapped stream now surface as that stream's own exceptions, not as errors converted through NResult.

The class has two faces. A handle-based instance, including the NMemoryStream subclass that FromHandle builds, has no managed stream behind it, so forwarding each member to the matching NStream export is the only thing it can do. A stream-based instance is created by the constructor that takes a Stream. It registers thirteen callbacks with NCustomStreamCreate, and each callback does its work on the `stream` field.

The header comment states the awkward part plainly: public members on both kinds go through Handle. Take a stream-based instance and call Read(byte[], int, int) on it. The arguments are checked and the array is pinned. NStreamRead is called through P/Invoke. Native code calls back into NStream_Read, which reads from the managed stream into the 1024-byte scratch `buffer` and copies each chunk out to the pinned address. So the bytes are copied twice, and the work is split into 1024-byte pieces, even though the caller's array and the managed stream are both ordinary managed objects.

The same happens for a single byte. ReadByte becomes NStreamReadByte, which becomes NStream_ReadByte, which calls stream.ReadByte. Seek costs two native calls, NStreamSeek and then NStreamGetPosition, and each one re-enters a callback. The round trip adds nothing for these members, because the native custom stream can only answer by asking the managed stream again.

The round trip also changes what errors look like. Each callback catches the managed exception and hands it to NResult.SetError, which turns it into a code. NResult.Check on the managed side then throws from that code. What the caller finally sees is whatever NResult.Check rebuilds, probably not the original IOException or NotSupportedException, and probably without its original stack.

My plan is to add a small private DirectStream property next to Check. It runs the same disposed check that Handle runs, then returns the `stream` field. That gives null for a handle-based instance and the wrapped stream for a stream-based one. Each public data member asks DirectStream first. If the result is non-null, the member does its work on the managed stream and returns. Otherwise it falls through to the existing native call, unchanged. Handle-based instances and NMemoryStream therefore behave exactly as before, since `stream` is only ever set by the stream-based constructor.

The code itself suggests another option: skip the native creation entirely and make a stream-based NStream a plain managed wrapper. That cannot work here. The handle still has to exist for native consumers. NObject.Save takes an NStream and will reach the native object through Handle. FromStream on an NStream also reuses Handle. So the native layer and its callbacks stay exactly as they are. Only the managed entry points stop detouring through it.

The pointer overloads, Read(IntPtr, ...) and Write(IntPtr, ...), still need the scratch array, because the managed stream cannot read or write raw memory. I want the direct path to give the same counts as the callback path. To get that, I move the chunk loops out of NStream_Read and NStream_Write into two helpers, ReadToPointer and WriteFromPointer. Each takes the source or target stream, a pointer and a ulong count. The callbacks become thin wrappers that keep their try/catch and their error-code contract.

The read callback still reports countRead as 0 when an exception interrupts it, even if chunks were already copied; that rule lives in the callback, not the helper. On the direct path the helpers let the exception propagate, which fits the managed Stream contract. The existing comments on the chunk loop move into the helpers along with the code. That includes the 3000-byte example and the note that a short read ends the loop.

For the array overloads, the argument checks stay in front, including the ArithmeticException for offset plus count past the end. After those checks, the direct branch calls stream.Read(buffer, offset, count) or stream.Write(buffer, offset, count) on the caller's array, with no pinning and no scratch copy.

Here is an example. A stream-based instance wraps a MemoryStream with 1500 bytes left, and the caller runs Read(array, 10, 3000). Today that is one P/Invoke plus a callback reading 1024 and then 476 into scratch, with each chunk copied to the pinned address. It returns 1500 with the bytes at indexes 10 through 1509. With the new branch, one MemoryStream.Read call returns the same 1500 bytes at the same indexes.

Another example is Seek(0, SeekOrigin.End) on a 4096-byte wrapped stream. It returns 4096 either way. Today it takes two native calls, and afterwards it is the managed Seek's own return value.

I leave CanRead, CanWrite and CanSeek on the native path on purpose. Their comment says a stream-based instance reports the capability sampled at creation. The native side probably relies on that snapshot to decide which callbacks it will call, so answering from the live stream could make the managed view disagree with what native consumers see. The header comment currently says every public member goes through Handle. I rewrite it to say that the data members go direct and the capability properties still ask the native stream. The `stream` field comment gains a sentence that the public members use it directly while it is set. The scratch-buffer comment now names the direct pointer reads and writes as further users. The Seek, Position, array Read and array Write comments get the stream-based case added.

Lifetime needs checking. Dispose sets `stream` to null only after NObject.Free. Close marks the object disposed only after Dispose returns. After Close, DirectStream throws ObjectDisposedException through Check, just as Handle does today. During Dispose, DirectStream returns null once the field is cleared, and the member then falls back to Handle. Handle is zero at that point, which is what callers got before.

The direct branches make no native call, so they need no GC.KeepAlive(this). The fall-through paths keep theirs. The scratch array was already used by the callbacks on the caller's thread, so sharing it with the direct pointer paths adds no new concurrency hazard.

There is one case where behaviour changes. Suppose the wrapped stream rejects an operation, such as Write on a read-only stream. Today the failure arrives through NResult.Check, probably as an error rebuilt from the code, and possibly before any callback runs if the native side enforces its sampled flags. With direct access, the managed stream's own NotSupportedException reaches the caller. The task names this difference.

Tests should pin down several things. Wrap a MemoryStream and check that Read, Write, ReadByte, WriteByte, Seek, Position, Length, SetLength and Flush give the same results and leave the same bytes as operating on the MemoryStream itself. The pointer overloads should return the same counts for counts above 1024. A handle-based NMemoryStream should still go native. After Close, every member should throw ObjectDisposedException. A write to a wrapped read-only stream should throw the managed stream's exception type.

@@ -2,10 +2,12 @@
  * Presents a native stream handle as a .NET Stream, and also exposes a managed Stream to native
  * code as a native custom stream. A handle-based instance forwards each Stream member to the
  * matching NStream export. A stream-based instance registers callbacks whose work runs on the
- * wrapped managed stream, moving bytes through a 1024-byte scratch array. Public members on both
- * kinds go through Handle, so calls on a stream-based instance pass through native code and come
- * back into the callbacks. Two ownership flags decide whether Dispose frees the handle and whether
- * the native close callback closes the managed stream.
+ * wrapped managed stream, moving bytes through a 1024-byte scratch array. Native code reaches the
+ * managed stream only through those callbacks. Public data members on a stream-based instance
+ * (reads, writes, seeking, position, length and flush) work on the managed stream directly rather
+ * than passing through native code and coming back into the callbacks; the capability properties
+ * still ask the native stream. Two ownership flags decide whether Dispose frees the handle and
+ * whether the native close callback closes the managed stream.
  */
 using System;
 using System.IO;
@@ -76,14 +78,15 @@
 
 		/// <summary>
 		/// Set only by the stream-based constructor; ownsStream decides whether the native close
-		/// callback closes it.
+		/// callback closes it. While it is set, the public data members use it directly instead of
+		/// going through the handle. Dispose clears it.
 		/// </summary>
 		private Stream stream;
 		private bool ownsStream = false;
 
 		/// <summary>
 		/// Allocated only by the stream-based constructor, and shared by the read and write
-		/// callbacks.
+		/// callbacks and by the direct pointer reads and writes of a stream-based instance.
 		/// </summary>
 		private byte[] buffer;
 
@@ -403,36 +406,46 @@
 		}
 
 		/// <summary>
-		/// Fills native memory in chunks until count is used up or a managed Read returns fewer
-		/// bytes than asked. Example: count 3000 with 1500 bytes left gives 1024, then 476 of 1024
-		/// asked, and the loop stops with countRead 1500. An exception reports countRead as 0 even
-		/// when earlier chunks were already copied.
+		/// Reports the chunked read to native code. An exception reports countRead as 0 even when
+		/// earlier chunks were already copied.
 		/// </summary>
 		private int NStream_Read(IntPtr pParam, IntPtr buffer, UIntPtr count, out UIntPtr countRead)
 		{
 			try
 			{
+				countRead = new UIntPtr(ReadToPointer(stream, buffer, (ulong)count));
+				return 0;
+			}
+			catch (Exception ex)
+			{
 				countRead = UIntPtr.Zero;
-				while (count != UIntPtr.Zero)
-				{
-					ulong bufCount = Math.Min((ulong)count, bufferLength);
-					int icount = (int)bufCount;
-					int tmpCountRead = stream.Read(this.buffer, 0, icount);
-					Marshal.Copy(this.buffer, 0, buffer, tmpCountRead);
-					// Moves the destination forward by the bytes actually copied, not by the size
-					// requested.
-					buffer = new IntPtr(((long)buffer) + tmpCountRead);
-					countRead = new UIntPtr(((ulong)countRead) + ((ulong)tmpCountRead));
-					// A short read ends the loop, because a later Read would not fill the gap.
-					count = ((tmpCountRead < icount) ? UIntPtr.Zero : new UIntPtr(((ulong)count) - bufCount));
-				}
-				return 0;
-			}
-			catch (Exception ex)
-			{
-				countRead = UIntPtr.Zero;
-				return NResult.SetError(ex);
-			}
+				return NResult.SetError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills memory at pBuffer in chunks until count is used up or a managed Read returns fewer
+		/// bytes than asked, and returns the bytes copied. Example: count 3000 with 1500 bytes left
+		/// gives 1024, then 476 of 1024 asked, and the loop stops at 1500. Used by the read
+		/// callback and by the direct pointer reads; exceptions from source propagate.
+		/// </summary>
+		private ulong ReadToPointer(Stream source, IntPtr pBuffer, ulong count)
+		{
+			ulong countRead = 0;
+			while (count != 0)
+			{
+				ulong bufCount = Math.Min(count, bufferLength);
+				int icount = (int)bufCount;
+				int tmpCountRead = source.Read(this.buffer, 0, icount);
+				Marshal.Copy(this.buffer, 0, pBuffer, tmpCountRead);
+				// Moves the destination forward by the bytes actually copied, not by the size
+				// requested.
+				pBuffer = new IntPtr(((long)pBuffer) + tmpCountRead);
+				countRead += (ulong)tmpCountRead;
+				// A short read ends the loop, because a later Read would not fill the gap.
+				count = ((tmpCountRead < icount) ? 0ul : count - bufCount);
+			}
+			return countRead;
 		}
 
 		private int NStream_WriteByte(IntPtr pParam, byte value)
@@ -448,29 +461,35 @@
 			}
 		}
 
-		/// <summary>
-		/// Copies each chunk from native memory into the scratch array, then writes it to the
-		/// managed stream. Example: count 2048 runs two passes of 1024. Stream.Write has no partial
-		/// result, so count always drops by the full chunk.
-		/// </summary>
 		private int NStream_Write(IntPtr pParam, IntPtr buffer, UIntPtr count)
 		{
 			try
 			{
-				while (count != UIntPtr.Zero)
-				{
-					ulong bufCount = Math.Min((ulong)count, bufferLength);
-					int icount = (int)bufCount;
-					Marshal.Copy(buffer, this.buffer, 0, icount);
-					stream.Write(this.buffer, 0, icount);
-					buffer = new IntPtr(((long)buffer) + icount);
-					count = new UIntPtr(((ulong)count) - bufCount);
-				}
-				return 0;
-			}
-			catch (Exception ex)
-			{
-				return NResult.SetError(ex);
+				WriteFromPointer(stream, buffer, (ulong)count);
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				return NResult.SetError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies each chunk from memory at pBuffer into the scratch array, then writes it to
+		/// target. Example: count 2048 runs two passes of 1024. Stream.Write has no partial result,
+		/// so count always drops by the full chunk. Used by the write callback and by the direct
+		/// pointer writes; exceptions from target propagate.
+		/// </summary>
+		private void WriteFromPointer(Stream target, IntPtr pBuffer, ulong count)
+		{
+			while (count != 0)
+			{
+				ulong bufCount = Math.Min(count, bufferLength);
+				int icount = (int)bufCount;
+				Marshal.Copy(pBuffer, this.buffer, 0, icount);
+				target.Write(this.buffer, 0, icount);
+				pBuffer = new IntPtr(((long)pBuffer) + icount);
+				count -= bufCount;
 			}
 		}
 
@@ -481,6 +500,19 @@
 		protected void Check()
 		{
 			if (isDisposed) throw new ObjectDisposedException(null);
+		}
+
+		/// <summary>
+		/// Runs the same disposed check as Handle and returns the wrapped managed stream, or null
+		/// for a handle-based instance, whose members must still go to the native stream.
+		/// </summary>
+		private Stream DirectStream
+		{
+			get
+			{
+				Check();
+				return stream;
+			}
 		}
 
 		/// <summary>
@@ -517,16 +549,28 @@
 
 		public override void SetLength(long value)
 		{
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				direct.SetLength(value);
+				return;
+			}
 			NResult.Check(NStreamSetLength(Handle, value));
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// The native seek does not return the new position, so it is read back with a second call,
+		/// A stream-based instance returns the managed stream's own Seek result. Otherwise the
+		/// native seek does not return the new position, so it is read back with a second call,
 		/// reusing offset to hold it.
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				return direct.Seek(offset, origin);
+			}
 			NResult.Check(NStreamSeek(Handle, offset, origin));
 			NResult.Check(NStreamGetPosition(Handle, out offset));
 			GC.KeepAlive(this);
@@ -535,6 +579,11 @@
 
 		public override int ReadByte()
 		{
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				return direct.ReadByte();
+			}
 			int value;
 			NResult.Check(NStreamReadByte(Handle, out value));
 			GC.KeepAlive(this);
@@ -543,6 +592,12 @@
 
 		public override void WriteByte(byte value)
 		{
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				direct.WriteByte(value);
+				return;
+			}
 			NResult.Check(NStreamWriteByte(Handle, value));
 			GC.KeepAlive(this);
 		}
@@ -554,6 +609,11 @@
 		{
 			if (count < 0)
 				throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				return (int)ReadToPointer(direct, pBuffer, (ulong)count);
+			}
 			UIntPtr countRead;
 			NResult.Check(NStreamRead(Handle, pBuffer, new UIntPtr((uint)count), out countRead));
 			GC.KeepAlive(this);
@@ -564,6 +624,11 @@
 		{
 			if (count < 0)
 				throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				return (long)ReadToPointer(direct, pBuffer, (ulong)count);
+			}
 			UIntPtr countRead;
 			NResult.Check(NStreamRead(Handle, pBuffer, new UIntPtr((ulong)count), out countRead));
 			GC.KeepAlive(this);
@@ -571,9 +636,10 @@
 		}
 
 		/// <summary>
-		/// Bounds failures throw ArithmeticException, not ArgumentException. The array is pinned so
-		/// native code can write to it through a raw address. Offset 10 starts the write ten bytes
-		/// past the array start.
+		/// Bounds failures throw ArithmeticException, not ArgumentException. A stream-based
+		/// instance reads into the array directly with the managed stream's Read. Otherwise the
+		/// array is pinned so native code can write to it through a raw address. Offset 10 starts
+		/// the write ten bytes past the array start.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -590,6 +656,12 @@
 			if (offset + count > bufferLength)
 				throw new ArithmeticException("The sum of offset and count is larger than the buffer length");
 
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				return direct.Read(buffer, offset, count);
+			}
+
 			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
@@ -608,6 +680,12 @@
 			if (count < 0)
 				throw new ArgumentOutOfRangeException("count", "count is less than zero");
 
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				WriteFromPointer(direct, pBuffer, (ulong)count);
+				return;
+			}
 			NResult.Check(NStreamWrite(Handle, pBuffer, new UIntPtr((uint)count)));
 			GC.KeepAlive(this);
 		}
@@ -617,12 +695,19 @@
 			if (count < 0)
 				throw new ArgumentOutOfRangeException("count", "count is less than zero");
 
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				WriteFromPointer(direct, pBuffer, (ulong)count);
+				return;
+			}
 			NResult.Check(NStreamWrite(Handle, pBuffer, new UIntPtr((ulong)count)));
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Same checks and pinning as the array Read; the array stays pinned only while the native
+		/// Same checks as the array Read. A stream-based instance writes the array directly with
+		/// the managed stream's Write; otherwise the array stays pinned only while the native
 		/// write runs.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
@@ -640,6 +725,13 @@
 			if (offset + count > bufferLength)
 				throw new ArithmeticException("The sum of offset and count is larger than the buffer length");
 
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				direct.Write(buffer, offset, count);
+				return;
+			}
+
 			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
@@ -653,6 +745,12 @@
 
 		public override void Flush()
 		{
+			Stream direct = DirectStream;
+			if (direct != null)
+			{
+				direct.Flush();
+				return;
+			}
 			NResult.Check(NStreamFlush(Handle));
 			GC.KeepAlive(this);
 		}
@@ -721,6 +819,11 @@
 		{
 			get
 			{
+				Stream direct = DirectStream;
+				if (direct != null)
+				{
+					return direct.Length;
+				}
 				long value;
 				NResult.Check(NStreamGetLength(Handle, out value));
 				GC.KeepAlive(this);
@@ -729,13 +832,18 @@
 		}
 
 		/// <summary>
-		/// Both accessors go to the native stream. For a stream-based instance they end up in the
-		/// position callbacks on the managed stream.
+		/// For a stream-based instance both accessors use the managed stream's Position directly;
+		/// otherwise they go to the native stream.
 		/// </summary>
 		public override long Position
 		{
 			get
 			{
+				Stream direct = DirectStream;
+				if (direct != null)
+				{
+					return direct.Position;
+				}
 				long value;
 				NResult.Check(NStreamGetPosition(Handle, out value));
 				GC.KeepAlive(this);
@@ -743,6 +851,12 @@
 			}
 			set
 			{
+				Stream direct = DirectStream;
+				if (direct != null)
+				{
+					direct.Position = value;
+					return;
+				}
 				NResult.Check(NStreamSetPosition(Handle, value));
 				GC.KeepAlive(this);
 			}
